The mark description of a cell text item goes stale while it is being edited. MarkText is worded from the chosen mark and, for the bought-above and sold-under marks, from that mark's ratio. Listeners hear about it only when the mark is cleared by the item itself. Picking a different mark, or editing the ratio of the active one, changes the text silently, so a bound view can keep showing the old description. Listeners should be told that MarkText changed in those cases too. Stored values and the existing notice on clearing must stay as they are.

MarkText is a computed string, so a bound view learns of a new value only if the item raises PropertyChanged with that name. At present the raise sits inside ResetMarkType, right after it puts CellTextMark.None into the record. The other members that influence the text do nothing of the kind: the four IsMark setters write data.Mark directly, and BoughtMarkRatio and SoldMarkRatio are auto-properties that can only store a number.

The getter shows why this matters. For a BoughtAbove mark it returns a string built around BoughtMarkRatio formatted with F2, for SoldUnder it does the same with SoldMarkRatio, and Maximum has its own fixed word. So both the selected mark and the ratio belonging to it are inputs to the text, and changing either one should count as a change of MarkText.

Take an item whose mark is BoughtAbove with a ratio of 1.5, so the text reads "≥ 1.50 * купл. ↑" under a culture with a decimal point. Assigning 2.25 to BoughtMarkRatio today stores the number and raises nothing. Anyone who reads MarkText afresh gets 2.25 in it, but a binding that trusts the event keeps 1.50. With the change, the same assignment stores 2.25 and raises one event naming MarkText, after the new value is in place, so a handler that reads the property straight away sees the new string.

The second case is choosing a mark. With the record at CellTextMark.None, setting IsMarkMaximum to true currently writes Maximum and is silent, although the description has become "максимум" for a type that allows marks. Afterwards it raises MarkText once. Setting it to true again finds the same mark in place and raises nothing. Assigning false still does nothing at all, because the value check in front of each setter remains; that suits radio-button bindings, where the button being released sends false.

The window code assigns IsMarkNone, IsMarkMaximum, IsMarkBought and IsMarkSold, and it copies nud.Value into the two ratios on an item taken from a DataContext. I could leave the item alone and have the window refresh its display after each of those assignments, but every new caller would then have to remember the same step. The item knows what its text depends on, so the notice belongs here. If the window already refreshes by hand, the extra event probably costs one more read of the text; that is worth checking when this goes in.

I want a single place that raises the event, used by three kinds of change. The null check and the PropertyChangedEventArgs construction stay exactly as they are but become the body of a small helper. ResetMarkType calls it, the mark setters reach it through a shared method that compares before storing, and the ratio setters call it themselves. Repeating the raise in six setters would work too, but it invites the same omission the next time a member starts feeding the text.

ResetMarkType must not gain the comparison that the selection method has. It is probably reached when the cell type changes, and the text may depend on the type as well as the mark. If the mark is already None and the type moves to one without mark support, the stored mark does not change but the wording can. Skipping the event there would lose a notice that listeners get today, so clearing stays unconditional and I note the reason beside it.

For the ratios I raise only when the value differs and the matching mark is active. Editing SoldMarkRatio while the mark is BoughtAbove does not affect the text, so an event would be noise; the number is still kept, and if IsMarkSold is set later, the selection itself announces the text with that ratio in it. The equality test on doubles is exact, which is fine for suppressing repeats. Two different ratios that round to the same two decimals still raise an event, and that is harmless.

Turning the auto-properties into ones with backing fields keeps their names, types and public accessors, so existing assignments compile and read back the same numbers. Values seeded during construction pass through the new setters, but nobody can have subscribed by then, so the null check swallows any raise. I also keep the event limited to MarkText. Announcing the IsMark properties is a separate question, and a listener that collects property names could be surprised by extra ones.

A test should subscribe, then pin these points: selecting each mark from a different one gives exactly one MarkText notice, reselecting it gives none, and assigning false gives none. For ratios, changing the active one gives one notice, changing the inactive one gives none while the value is retained, and assigning an equal value gives none. Reading MarkText inside the handler would confirm that the store happens before the raise. Clearing should still yield a single notice.

@@ -38,11 +38,28 @@
         }
 
         /// <summary>
-        /// Clears the mark and notifies listeners that MarkText changed. The event is raised only
-        /// when there are subscribers, and it names only MarkText, not the IsMark properties.
+        /// Clears the mark and notifies listeners even when no mark was set, because MarkText
+        /// depends on the type as well.
         /// </summary>
         private void ResetMarkType() {
             data.Mark = CellTextMark.None;
+            RaiseMarkTextChanged();
+        }
+
+        /// <summary>
+        /// Stores the selected mark and notifies listeners if it differs from the current one.
+        /// </summary>
+        private void SelectMark(CellTextMark mark) {
+            if (data.Mark == mark) return;
+            data.Mark = mark;
+            RaiseMarkTextChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners that MarkText changed. The event is raised only when there are
+        /// subscribers, and it names only MarkText, not the IsMark properties.
+        /// </summary>
+        private void RaiseMarkTextChanged() {
             if (PropertyChanged != null) {
                 PropertyChanged(this,
                     new PropertyChangedEventArgs("MarkText"));
@@ -98,7 +115,8 @@
                         case CellTextMark.Maximum:
                             return "максимум";
                         case CellTextMark.BoughtAbove:
-                            // The ratio is formatted with two decimal places.
+                            // The ratio is formatted with two decimal places. Its setter reports a
+                            // MarkText change while this mark is active.
                             return "≥ " + this.BoughtMarkRatio.ToString("F2") + " * купл. ↑";
                         case CellTextMark.SoldUnder:
                             return "≥ " + this.SoldMarkRatio.ToString("F2") + " * прод. ↓";
@@ -157,7 +175,7 @@
             set {
                 // Assigning false leaves the mark unchanged, so only a true assignment selects a
                 // mark.
-                if (value) data.Mark = CellTextMark.None;
+                if (value) SelectMark(CellTextMark.None);
             }
         }
 
@@ -166,7 +184,7 @@
                 return (data.Mark == CellTextMark.Maximum);
             }
             set {
-                if (value) data.Mark = CellTextMark.Maximum;
+                if (value) SelectMark(CellTextMark.Maximum);
             }
         }
 
@@ -175,7 +193,7 @@
                 return (data.Mark == CellTextMark.BoughtAbove);
             }
             set {
-                if (value) data.Mark = CellTextMark.BoughtAbove;
+                if (value) SelectMark(CellTextMark.BoughtAbove);
             }
         }
 
@@ -184,17 +202,38 @@
                 return (data.Mark == CellTextMark.SoldUnder);
             }
             set {
-                if (value) data.Mark = CellTextMark.SoldUnder;
-            }
-        }
+                if (value) SelectMark(CellTextMark.SoldUnder);
+            }
+        }
+
+        private double boughtMarkRatio;
+        private double soldMarkRatio;
 
         /// <summary>
         /// Edited independently of the current mark, and kept here until GetData copies it into the
-        /// record.
-        /// </summary>
-        public double BoughtMarkRatio { get; set; }
-
-        public double SoldMarkRatio { get; set; }
+        /// record. Listeners are notified only while the ratio is part of MarkText.
+        /// </summary>
+        public double BoughtMarkRatio {
+            get {
+                return boughtMarkRatio;
+            }
+            set {
+                if (boughtMarkRatio == value) return;
+                boughtMarkRatio = value;
+                if (data.Mark == CellTextMark.BoughtAbove) RaiseMarkTextChanged();
+            }
+        }
+
+        public double SoldMarkRatio {
+            get {
+                return soldMarkRatio;
+            }
+            set {
+                if (soldMarkRatio == value) return;
+                soldMarkRatio = value;
+                if (data.Mark == CellTextMark.SoldUnder) RaiseMarkTextChanged();
+            }
+        }
 
         /// <summary>
         /// Writes the ratio for the active mark into the wrapped record before cloning it, and uses
